Distance culling of ship items uses one hard cutoff in both directions. An item is hidden the moment it is past the configured distance and shown again the moment it is not. A player standing or pacing near that distance, or a spectator camera drifting around it, can make items on the boundary vanish and reappear on alternate sweeps, which looks like flicker. Culled items should only come back once the listener is clearly closer than the cull distance. Items not yet culled should still be hidden at exactly the configured distance, so the setting keeps its meaning.

Today `Sweep` computes one squared radius, `cullR2`, from `ModConfig.CullDistance`. For every in-ship item it then sets `farAway` to `cull && (o.transform.position - playerPos).sqrMagnitude > cullR2`. That one boolean drives both directions. If it is true, enabled renderers are turned off and recorded in `_hidden`. If it is false, any renderer already in `_hidden` goes straight to `GiveBack`. Nothing in that test looks at which side of the line the item was on last sweep, so the decision has no memory at all.

The weakness is at the boundary. With CullDistance 30, `cullR2` is 900. Take an item whose distance from the listener moves between 29.5 (870.25) and 30.5 (930.25) because the player shifts a step or the spectator camera drifts. Under the present lines it is hidden on one two-second tick, given back on the next, hidden again, and so on. Each transition is a visible pop of a whole item. The listener is the audio listener when there is one, and that follows the camera even while spectating, so small movements are very likely.

The usual fix is hysteresis. The hide threshold stays at the configured distance, and the show threshold for an item that is already hidden sits a bit closer. An item that crosses out past 30 stays hidden until it comes back inside the shorter radius. An item that was never hidden is unaffected until it passes 30. Inside the band between the two radii, an item keeps whatever state it already has, and that removes the oscillation.

I want the band to scale with the distance, not be a fixed number of metres. A fixed margin of, say, 3 would be large at a cull distance of 10 and invisible at 100. Worse, it would go negative or to zero for small distances, and then a hidden item could never come back. A factor on the distance avoids all of that. I will add a private constant, `ShowDistanceFactor = 0.9f`, and derive `showR2 = cullR2 * ShowDistanceFactor * ShowDistanceFactor`. Because it multiplies the already-squared radius, it also behaves for a zero or negative CullDistance the same way `cullR2` does. Zero gives zero for both. A negative value squares to a positive one, exactly as the present code treats it. A constant keeps the change inside this class. Exposing the factor as a user setting would mean a new config entry elsewhere, and one well-chosen factor covers the flicker without adding a knob.

The per-item memory already exists in `_hidden`. The question to ask for an item is whether any of its renderers are currently hidden by us. `HidesAny` answers that, but it walks the whole `_hiddenOwner` dictionary. Calling it once per item per sweep would make the sweep quadratic in the number of culled items. Inside `Sweep` I already hold the item's cached `rends` array. So a small private helper, `HidesAnyOf(Renderer[])`, that checks each of those renderers against the `_hidden` set is constant-time per renderer. It exits at once when `_hidden` is empty. I leave `HidesAny` alone, since the belt-bag code calls it with just an item and expects the current answer.

The distance test moves into a second helper, `IsFarAway`. It takes the item, its renderers, the listener position and both radii. It picks `showR2` when the item is already culled and `cullR2` otherwise, then compares the squared distance against that limit with the same strict `>` the present line uses. The call site keeps the `cull &&` short-circuit in front. So when culling is off, or when the listener is null and `cull` was forced to false, the helper is never reached and `farAway` is false exactly as now. Every hidden renderer still flows to `GiveBack` in those cases.

The worked example with CullDistance 30: `cullR2` is 900 and `showR2` is about 729, which is 27 squared (float rounding puts it a hair under). Take an item at 28, squared 784. If it is currently visible, 784 is not greater than 900, so it stays visible, as today. If it is currently hidden, 784 is greater than about 729, so it stays hidden. Today it would be given back at once. Now take an item at 26, squared 676. It is below both radii, so it comes back on that sweep. An item at 31, squared 961, is hidden whichever state it starts in, as now.

Because `farAway` stays true for a hidden item inside the band, the existing branch below it keeps working unchanged. Renderers that are already in `_hidden` are added to `cullNow`, so the end-of-sweep pass does not hand them back. If the game re-enabled one of them in the meantime, it is switched off again, just as it would be for an item beyond 30 today. No change to the restore passes or to `GiveBack` is needed.

The paths that skip an item keep their current meaning. Held, pocketed, outside-ship and in-bag items never reach the distance test. Their renderers are missing from `cullNow` and are given back at the end of the sweep. When such an item later returns to the ship floor, none of its renderers are in `_hidden`, so it is judged against the full cull radius. A dropped item inside the band therefore appears and stays visible, which is the friendlier outcome. The same holds after `Unhide` from the belt-bag watcher, because that clears the item's entries from `_hidden`.

`SweepNow` after a teleport runs the same `Sweep`, so hysteresis applies there too. That is consistent. Items far from the old position stay hidden until the listener is well within range of them, and items near the new position come back because they fall inside the show radius.

There is one subtle case: an item where only some renderers are in `_hidden`, for instance because the game had one disabled when we hid the rest. `HidesAnyOf` treats the item as culled if any renderer is ours. That matches how `HidesAny` reports the item, and it keeps the whole item on one side of the decision, not split.

Comments need to follow. The class summary says ship items farther than the configured distance are hidden. It stays true, but it should also say that a hidden item comes back only inside a shorter distance. The comment on `farAway` should say which radius applies. A comment next to `showR2` should give the 30 → 27 example in the same style as the existing `cullR2` note. `HiddenCount`, `DeshadowedCount`, `Unhide` and `HidesAny` keep their signatures and results, so the command output and the belt-bag watcher see nothing different apart from items now staying hidden slightly longer on the way back.

A test should pin down both directions around the band. With CullDistance 30, an item at 28 that starts visible must remain visible, and one that starts hidden must remain hidden, across repeated sweeps at a fixed listener. An item at 26 must be shown and one at 31 hidden regardless of prior state. Turning culling off while an item sits in the band must still give it back on the next sweep. A null listener must never hide anything.

@@ -13,7 +13,9 @@
     ///
     /// 1. Shadow casters - ship items have their shadow casting turned off.
     /// 2. Distance culling - ship items farther than the configured distance from
-    ///    the listener have their renderers hidden.
+    ///    the listener have their renderers hidden. A hidden item only comes back once it is
+    ///    inside a slightly shorter distance (see ShowDistanceFactor), so an item sitting on the
+    ///    edge is not hidden and shown on alternate sweeps as the listener moves a little.
     ///
     /// Held, pocketed and in-bag items are skipped at every sweep. Only renderers
     /// this class changed are ever restored; renderers we didn't hide are never touched.
@@ -25,6 +27,14 @@
         /// except where SweepNow or Unhide act at once.
         /// </summary>
         private const float SweepInterval = 2f;
+
+        /// <summary>
+        /// Fraction of CullDistance an item hidden by culling must come back inside before it is
+        /// shown again. Hiding still happens past the full distance; only the way back is shorter,
+        /// so an item right on the edge keeps one state while the listener shuffles around.
+        /// With CullDistance 30 a hidden item is shown again inside 27.
+        /// </summary>
+        private const float ShowDistanceFactor = 0.9f;
 
         /// <summary>
         /// Renderer -&gt; its shadow mode before we set it to Off. Only renderers whose mode was
@@ -147,6 +157,34 @@
             }
         }
 
+        // Whether an in-ship item should be culled this sweep. An item with any renderer hidden
+        // by us keeps its hide until it comes inside showR2; an item we are not hiding is only
+        // hidden once it is beyond cullR2. Between the two radii the item keeps its current state.
+        private static bool IsFarAway(GrabbableObject o, Renderer[] rends, Vector3 playerPos, float cullR2, float showR2)
+        {
+            float d2 = (o.transform.position - playerPos).sqrMagnitude;
+            float limit = HidesAnyOf(rends) ? showR2 : cullR2;
+            return d2 > limit;
+        }
+
+        // True if at least one of these renderers is currently hidden by culling. Looks only at
+        // the item's own cached renderers, so unlike HidesAny it does not scan _hiddenOwner.
+        private static bool HidesAnyOf(Renderer[] rends)
+        {
+            if (_hidden.Count == 0)
+            {
+                return false;
+            }
+            foreach (Renderer r in rends)
+            {
+                if (r != null && _hidden.Contains(r))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static IEnumerator SweepLoop()
         {
             var wait = new WaitForSeconds(SweepInterval);
@@ -182,6 +220,10 @@
             // Compared as squared distances to skip a square root per item. Example: CullDistance
             // 30 gives cullR2 900, so an item at 31 (961) is hidden.
             float cullR2 = ModConfig.CullDistance.Value * ModConfig.CullDistance.Value;
+            // A culled item must come inside the shorter show radius before it is given back.
+            // Example: CullDistance 30 gives showR2 about 729 (27 squared), so a hidden item at 28
+            // (784) stays hidden while a visible item at 28 stays visible.
+            float showR2 = cullR2 * ShowDistanceFactor * ShowDistanceFactor;
             // Prefer the audio listener, which follows the camera even while spectating; fall back
             // to the local player, else null.
             Transform listener = StartOfRound.Instance?.audioListener != null
@@ -224,8 +266,9 @@
                 }
 
                 // False whenever culling is off or there is no listener, which sends every hidden
-                // renderer to GiveBack below.
-                bool farAway = cull && (o.transform.position - playerPos).sqrMagnitude > cullR2;
+                // renderer to GiveBack below. An item we already hide is measured against the
+                // shorter show radius, any other item against the full cull radius.
+                bool farAway = cull && IsFarAway(o, rends, playerPos, cullR2, showR2);
 
                 foreach (Renderer r in rends)
                 {
